Light source parameters can be marked as having no defined source, but that mark has no effect: nothing reports it, and filling from reference parameters keeps the stale source. An undefined source should be reported, survive copying and be filled from the reference.

IsDefined_LightSource is a public, settable flag, and the editor panel reads it into a checkbox, yet the parameter logic ignores it. HasUndefinedParams always returns false, and FillUndefined stops after the type check and the base call. Duplicate and SetParamsValues carry LightSource across without the flag, so a copy can disagree with its original about whether the source counts.

Take parameters holding Object with the flag false, and a reference holding Calibration with the flag true. Today HasUndefinedParams gives false, and FillUndefined returns true while the source stays Object. With the change HasUndefinedParams gives true, FillUndefined sets Calibration and marks it defined, and HasUndefinedParams then gives false. If the first instance is already defined, it keeps Object in both cases.

I use the existing flag rather than a nullable source or a special enum value, because callers assign and compare LightSource directly. If the reference is undefined too, FillUndefined leaves the light source and its flag as they are and still returns true: the types match, and HasUndefinedParams tells the caller that a source is missing. The base HasUndefinedParams value stays discarded, since letting it through could change the answer for parameters whose source is defined. SetParamsValues has to copy the flag in both directions; otherwise an undefined target could receive a real source and have it overwritten by a later fill. For the same reason, a source successfully parsed in ReadXml now counts as defined.

The undefined state is not stored in the XML, and I leave the format alone. MergeUndefinedParams still only delegates to the base; whether merging should also look at this flag has to be checked separately. Tests should pin down the fill with a defined and an undefined reference, a defined source left untouched, the flag surviving Duplicate and SetParamsValues, and a read into an undefined instance making it defined.

@@ -55,16 +55,25 @@
         {
             LightSourceSelectorParams dp = (LightSourceSelectorParams)base.Duplicate();
             dp.LightSource = LightSource;
+            dp.IsDefined_LightSource = IsDefined_LightSource;
             return dp;
         }
         /// <summary>
-        /// Rejects other parameter types. The light source itself is never treated as undefined, so
-        /// only base fields are filled.
+        /// Rejects other parameter types. An undefined light source is taken from the reference; it
+        /// stays undefined, and the result is still true, when the reference does not define one
+        /// either.
         /// </summary>
         public override bool FillUndefined(IDeviceParams dpRef)
         {
             if (!(dpRef is LightSourceSelectorParams)) { return false; }
             if (!base.FillUndefined(dpRef)) { return false; }
+            LightSourceSelectorParams dpU = dpRef as LightSourceSelectorParams;
+
+            if (!IsDefined_LightSource && dpU.IsDefined_LightSource)
+            {
+                LightSource = dpU.LightSource;
+                IsDefined_LightSource = true;
+            }
 
             return true;
         }
@@ -79,18 +88,20 @@
             LightSourceSelectorParams dpU = dpRef as LightSourceSelectorParams;
 
             LightSource = dpU.LightSource;
+            IsDefined_LightSource = dpU.IsDefined_LightSource;
 
             return true;
         }
         /// <summary>
-        /// The base value is read and discarded; this type always reports no undefined parameters.
+        /// The base value is read and discarded; only a light source marked as undefined is
+        /// reported.
         /// </summary>
         public override bool HasUndefinedParams
         {
             get
             {
                 _ = base.HasUndefinedParams;
-                return false;
+                return !IsDefined_LightSource;
             }
         }
         public override void MergeUndefinedParams(IDeviceParams dpSrc)
@@ -161,6 +172,7 @@
                 else
                 {
                     LightSource = light_source;
+                    IsDefined_LightSource = true;
                 }
 
                 return retour;
